Menu items and menu group headers are plain data holders. When a badge count, title, icon, colour, profile name or initials changes after a screen has been built, nothing tells the screen, so it keeps the old value until the menu is rebuilt.

Items and group headers should announce changes to the text, look and badge they carry, in the standard way that Xamarin.Forms bindings listen for. Setting the value already held should announce nothing. Stored columns, property names and the way callers build and fill menus must stay the same. Adding or removing items in a group is out of scope.

The display values of a menu item are auto-properties today: Title, Icon, TitleFontSize, TitleColor, ProfileName, Base64Icon, NameInitials, TintColor and BadgeCount each store what they are given and do nothing else. MenuGroupModel does the same with its header title, font size, colour and background. Neither class offers any means of learning that a value has been replaced, so a view can only read it once or poll.

That hurts most for BadgeCount. A badge is by nature a number that moves while the menu is on screen. MenuView checks whether the count is above zero and copies Icon and Base64Icon into its icon control, so what it draws is a snapshot. A binding would fare no better at present, because Xamarin.Forms only refreshes a binding when its source raises a change event.

The fitting contract is INotifyPropertyChanged. It is part of the standard library, it is what the binding engine already looks for, and it asks nothing of code that does not care. Both classes implement it, and the affected properties get a private field and a setter that goes through one small method. The property names and types remain, so reads and assignments elsewhere compile as before.

I considered deriving MenuModel from BindableObject, since Xamarin.Forms is already imported. I reject that because the class is also a SQLite row: a base class with public properties of its own, such as BindingContext, could end up in the table mapping. An interface with a single event adds no property at all, and private fields are not mapped as columns, so the stored shape is unaffected. The Ignore attributes on the last four item properties stay where they are.

A common base class for the two types is not available either, because MenuGroupModel already inherits from List of MenuModel. Swapping that base for ObservableCollection would also report additions and removals, but it would take away List members that callers may use, and the service that builds the groups probably relies on some of them. I therefore leave the collection behaviour alone and accept the same short setter method in both classes. A separate static helper taking the sender and the handler would avoid the repetition, but every setter would then be noisier than the few lines it saves.

The setter method compares the old and new values with EqualityComparer and returns early when they match. Otherwise it stores the value first and raises the event afterwards, so a handler that reads the property back sees the new content. The property name comes from CallerMemberName, which means the name in the event cannot drift from the property that raised it, and no setter has to repeat a string.

Take an item with BadgeCount 0 that receives 3. Under the present lines the getter returns 3 afterwards and nobody hears of it. Under the new lines the getter also returns 3, and subscribers receive one event carrying the name BadgeCount. Assigning 3 a second time leaves the value at 3 and raises nothing, so a periodic refresh that usually finds the same count causes no redrawing.

TitleColor gives a second example from real use. MasterPage assigns the header item's TitleColor just before building its MenuView, falling back to "#FFF" when no default colour exists. If the item holds null, the first assignment stores "#FFF" and raises an event; no view built from that assignment has subscribed yet, so it is harmless. If the same item passes through again with "#FFF" already in place, nothing is raised.

Choosing which properties take part needs a rule. I include what is drawn as content or appearance: text, fonts, colours, images, initials and the badge. Values that identify or arrange an item stay plain. SequenceNumber is the clearest case: its comment says that 0 or less hides the item, so changing it affects which items belong in the list and in what order, and a cell cannot act on that by itself. Announcing it would suggest a live reordering that does not happen.

Equality deserves a thought per type. Strings, numbers and the header's Color compare by value, which is what I want. ImageSource probably compares by reference, so building a new image from the same photo counts as a change and announces Base64Icon. That is acceptable: at worst it costs one redraw, and comparing image contents inside a setter would be far more expensive. Base64Icon and NameInitials are also not recalculated from other values here; whoever sets them still does so, and each announces itself when set.

Loading from the database should feel no difference. Reading a row assigns properties on a fresh object that has no subscribers, so the null-conditional call ends there. A null title assigned to a new item equals the field's default and returns early, leaving null exactly as now. The MenuGroupModel constructor assigns through its properties as it does today, and since nobody can have subscribed during construction, those assignments are silent as well.

Two consequences matter to those who listen. The event is raised on whichever thread assigns the value, so code that refreshes counts in the background should assign on the main thread, or I should check that every listener copes with it. And a view that subscribes directly to an item that outlives it has to unsubscribe, or the item keeps it alive. Both are ordinary rules for this interface, and neither affects code that merely sets values.

This step makes the models able to report; it does not turn every view into a live one. MenuView still copies values when it is built, so showing a moving badge there requires it to bind or subscribe, which is a follow-up in the view. I prefer that split because the models have to come first, and existing screens behave the same until they opt in.

Tests should pin down three things. For each of the nine item properties and four header properties, a different value raises exactly one event with the right name, and reading the property inside the handler gives the new value. Assigning the same value raises none, including null onto null. Finally, creating the table and storing and reading back a MenuModel should give the same columns and values as before, with the five ignored properties still absent, since that is the one place where a careless choice here would do lasting harm.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 using Xamarin.Forms;
 using static TalmeDor.UK.Utilities.Enums;
@@ -9,8 +11,23 @@
     /// <summary>
     /// A menu item (page, action or group), as stored in the MenuModel table.
     /// </summary>
-    public class MenuModel
-    {
+    public class MenuModel : INotifyPropertyChanged
+    {
+        private string _title;
+        private string _icon;
+        private double _titleFontSize;
+        private string _titleColor;
+        private string _profileName;
+        private ImageSource _base64Icon;
+        private string _nameInitials;
+        private string _tintColor;
+        private int _badgeCount;
+
+        /// <summary>
+        /// Raised when the text, look or badge of the item changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Setting key that identifies the item.
         /// </summary>
@@ -25,7 +42,17 @@
         /// <summary>
         /// Title shown for the item.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                SetProperty(ref _title, value);
+            }
+        }
 
         /// <summary>
         /// Page or action the item opens.
@@ -35,7 +62,17 @@
         /// <summary>
         /// Icon of the item.
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get
+            {
+                return _icon;
+            }
+            set
+            {
+                SetProperty(ref _icon, value);
+            }
+        }
 
         /// <summary>
         /// Position of the item; 0 or less hides it.
@@ -60,12 +97,32 @@
         /// <summary>
         /// Font size of the title.
         /// </summary>
-        public double TitleFontSize { get; set; }
+        public double TitleFontSize
+        {
+            get
+            {
+                return _titleFontSize;
+            }
+            set
+            {
+                SetProperty(ref _titleFontSize, value);
+            }
+        }
 
         /// <summary>
         /// Color of the title (hex).
         /// </summary>
-        public string TitleColor { get; set; }
+        public string TitleColor
+        {
+            get
+            {
+                return _titleColor;
+            }
+            set
+            {
+                SetProperty(ref _titleColor, value);
+            }
+        }
 
         /// <summary>
         /// Whether the item belongs to the master page.
@@ -85,7 +142,17 @@
         /// <summary>
         /// Name of the patient for the profile item, filled by the read query.
         /// </summary>
-        public string ProfileName { get; set; }
+        public string ProfileName
+        {
+            get
+            {
+                return _profileName;
+            }
+            set
+            {
+                SetProperty(ref _profileName, value);
+            }
+        }
 
         /// <summary>
         /// Date and time the row was created.
@@ -107,25 +174,81 @@
         /// Image made from the user photo.
         /// </summary>
         [Ignore]
-        public ImageSource Base64Icon { get; set; }
+        public ImageSource Base64Icon
+        {
+            get
+            {
+                return _base64Icon;
+            }
+            set
+            {
+                SetProperty(ref _base64Icon, value);
+            }
+        }
 
         /// <summary>
         /// Initials of the profile name.
         /// </summary>
         [Ignore]
-        public string NameInitials { get; set; }
+        public string NameInitials
+        {
+            get
+            {
+                return _nameInitials;
+            }
+            set
+            {
+                SetProperty(ref _nameInitials, value);
+            }
+        }
 
         /// <summary>
         /// Tint color of the icon (hex).
         /// </summary>
         [Ignore]
-        public string TintColor { get; set; }
+        public string TintColor
+        {
+            get
+            {
+                return _tintColor;
+            }
+            set
+            {
+                SetProperty(ref _tintColor, value);
+            }
+        }
 
         /// <summary>
         /// Count shown in the item's badge.
         /// </summary>
         [Ignore]
-        public int BadgeCount { get; set; }
+        public int BadgeCount
+        {
+            get
+            {
+                return _badgeCount;
+            }
+            set
+            {
+                SetProperty(ref _badgeCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and reports the property if the value is a different one.
+        /// </summary>
+        /// <param name="field">field behind the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property, filled by the compiler</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -152,8 +275,18 @@
     /// <summary>
     /// A group of menu items with its header.
     /// </summary>
-    public class MenuGroupModel : List<MenuModel>
-    {
+    public class MenuGroupModel : List<MenuModel>, INotifyPropertyChanged
+    {
+        private string _title;
+        private double _titleFontSize;
+        private string _titleColor;
+        private System.Drawing.Color _backgroundColor;
+
+        /// <summary>
+        /// Raised when a header value changes; adding or removing items does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Creates a group.
         /// </summary>
@@ -172,22 +305,78 @@
         /// <summary>
         /// Header title.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                SetProperty(ref _title, value);
+            }
+        }
 
         /// <summary>
         /// Header font size.
         /// </summary>
-        public double TitleFontSize { get; set; }
+        public double TitleFontSize
+        {
+            get
+            {
+                return _titleFontSize;
+            }
+            set
+            {
+                SetProperty(ref _titleFontSize, value);
+            }
+        }
 
         /// <summary>
         /// Header color (hex).
         /// </summary>
-        public string TitleColor { get; set; }
+        public string TitleColor
+        {
+            get
+            {
+                return _titleColor;
+            }
+            set
+            {
+                SetProperty(ref _titleColor, value);
+            }
+        }
 
         /// <summary>
         /// Header background color.
         /// </summary>
-        public System.Drawing.Color BackgroundColor { get; set; }
+        public System.Drawing.Color BackgroundColor
+        {
+            get
+            {
+                return _backgroundColor;
+            }
+            set
+            {
+                SetProperty(ref _backgroundColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a header value and reports the property if the value is a different one.
+        /// </summary>
+        /// <param name="field">field behind the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property, filled by the compiler</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
